StatusLog on an integration sync detail row can only be replaced whole, so code that records progress must join the old text itself or lose it. Give the row an AppendStatusLog method that adds one entry on its own line and keeps earlier entries.

StatusLog is an NVarChar(MAX) column that may be null, so it has room for a running account of a sync. The only way to write it is the setter, which stores whatever it is given over the old value. If the log holds "Started" and a caller assigns "Fetched 10 rows", "Started" is gone. To keep it, each caller has to read the property, deal with null, choose a separator and assign the result.

I put the joining on the row, as a method beside the property. Changing the setter to accumulate is out of the question: assignment has to keep meaning assignment, both for existing callers and for anyone correcting the text. The method assigns through the StatusLog property, not the _StatusLog field, because the setter is what raises SendPropertyChanging before the store and SendPropertyChanged("StatusLog") after it. Writing the field directly would leave a subscribed tracker unaware of the new text. A method also carries no Column attribute, so the mapping gains no column. IntegrationSyncDetail copies StatusLog as a plain string, and that still works.

With the new method, appending "Started" to a null or empty log gives exactly "Started", with no leading line break. Appending "Fetched 10 rows" next gives "Started", Environment.NewLine, "Fetched 10 rows". A null or empty entry returns early, so a null log stays null and no event fires. Repeating the same entry is still a real change, because the text grows each time. The method does not trim, so a log that already ends in a line break gets a blank line before the next entry; I accept that so stored text is never altered.

Tests should pin down the first entry on a null log, the order and separator of two entries, one changing and one changed event per append, and silence for an empty entry. The comment on the field should mention both ways of writing the log.

@@ -43,7 +43,8 @@
         private string _Status;
         /// <summary>
         /// Status is required and holds up to 50 characters; StatusLog and Notes may be null and
-        /// have no length cap.
+        /// have no length cap. StatusLog can be assigned whole or grown one entry at a time through
+        /// AppendStatusLog.
         /// </summary>
         private string _StatusLog;
         private string _Notes;
@@ -97,6 +98,22 @@
         [Column(Storage = "_StatusLog", DbType = "NVarChar(MAX)")]
         public string StatusLog
         { get { return _StatusLog; } set { if (_StatusLog != value) { SendPropertyChanging(); _StatusLog = value; SendPropertyChanged("StatusLog"); } } }
+
+        /// <summary>
+        /// Adds entry on a line of its own after whatever StatusLog already holds. It assigns through
+        /// the StatusLog setter, so a tracker sees one ordinary change. A null or empty entry leaves
+        /// the log as it was and raises no event.
+        /// </summary>
+        public void AppendStatusLog(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return;
+
+            if (string.IsNullOrEmpty(_StatusLog))
+                StatusLog = entry;
+            else
+                StatusLog = _StatusLog + Environment.NewLine + entry;
+        }
 
         [Column(Storage = "_Notes", DbType = "NVarChar(MAX)")]
         public string Notes
